The code that gathers a column's distinct values for the filter checklist, and the set that holds them, is harder to follow than it needs to be. Adding a value is spelled out twice around the limit check, the null rule is repeated for storing and looking up, ascending and descending order each have their own loop, and loops that answer a yes/no question carry flags. Please simplify this so each rule is stated once. Listed values, their order, the limit behaviour and null handling must stay exactly as they are.

The job here is to make the collecting and ordering of distinct values readable without altering a single result. The weakness is the same in several spots: one rule is written out more than once, or a loop that answers a yes/no question drags a flag along with it. None of this produces wrong output today. It means that someone changing a rule has to find every copy of it, and someone reading the row scan has to hold several nested conditions in mind at once.

The clearest case is the row scan. For each row it declares rowHidden, walks the columns from grid.Cols.Fixed, sets the flag and breaks when an active filter on another column rejects the mapped cell, and then tests the flag to continue. That is a question with a name: does this row pass the other filters? I move the loop into PassesOtherFilters, which returns false at the first rejection and true at the end. The scan then reads as one condition followed by the existing continue.

The comment about skipping the column's own filter explains a real design decision, because values that filter hides must still be offered so that they can be checked again. It moves with the loop, into the summary of the new method. The condition keeps its order: filter not null, filter active, column different from the edited one, and only then the call to Apply. So the mapped value is still fetched only for columns whose filter is actually consulted.

Take a grid whose data columns are 1, 2 and 3, with column 2 being edited. If the active filter of column 3 rejects a row, the present loop sets rowHidden to true, breaks and skips the row; the new method returns false and the row is skipped as well. If only column 2's own filter would reject it, the present loop never applies that filter, and neither does the new one, so the row still contributes its value.

The limit check is the next piece. At present there is an outer test for ValuesLimit being positive, an inner test for the count being below it, and values.Add(value) in two branches that mean the same thing. The only special outcome is the full set. I state that case first, as a positive limit together with a count that is at or above it, set _moreThanUniqueValuesLimit and return null there, and leave one Add for everything else.

The inversion needs care, because the comment above it promises something slightly surprising: once the set is full, the next qualifying row ends the scan even when its value is already known. With a limit of 3 and rows giving a, b, a, c, a, the count goes 1, 2, 2, 3, and the fifth row finds 3 entries, so the present code sets the flag and returns null. The new condition, 3 >= 3, does the same on that same row. With a limit of 0 or -1, the first half of the condition is false and all five rows are added, leaving three distinct values, as now.

It would be tempting to let a repeated value through when the set is full, using Contains. That would arguably be kinder to the user, but it changes which columns get a list and which get the limit flag. It is a behaviour decision, not a simplification, so I leave it out and keep the explanatory comment as it stands.

In ValueSet, Add and Contains each replace null with DBNull.Value before touching the dictionary. The two must agree, or a null could be stored under one key and looked up under another. I put the substitution into a small private ToKey and have both call it. Adding null and then asking for DBNull.Value gives true before and after, and so does the reverse. The value filter relies on this pair: it fills a set through Add and asks Contains about a raw value and, for non-null values, about its ToString text. The public signatures therefore stay as they are.

Sort has two loops that differ only in direction. One goes from 0 upwards when ascending is true, the other from the last index down to 0. Reversing the list when the order is descending and then adding every element in one loop gives the same sequence. For 3, 1, 2 in descending order, the sorted list is 1, 2, 3; the backward loop adds 3, 2, 1 today, and the new code reverses the list to 3, 2, 1 and adds it forwards.

An alternative is to negate the comparison for descending order. I reject it because List.Sort is not stable, so entries that compare as equal could land differently, and because a sort that throws leaves the list in whatever order it reached. Reversing afterwards starts from exactly the list the present backward loop reads, in both situations. The comment above Clear says the set is rebuilt whether or not the sort threw, and that remains true. The summary of Sort does speak of re-adding keys forward or backward, so I reword it to describe the reversal.

The type check before the sort is another flag-and-break loop. It becomes HasMixedTypes, which returns true at the first adjacent pair of differing types, and its result is assigned to _cmpAsString. I also drop the tests for x and y being null: the list is a copy of dictionary keys, a dictionary key can never be null, and Add has already turned null into DBNull.Value. The DBNull.Value tests stay, since that value really does occur.

The check deliberately remains limited to neighbours. For 10 followed by "9", the types differ and the answer is true under both versions. For 10, DBNull.Value, "9", neither adjacent pair counts, so the answer is false under both. Looking past the DBNull.Value entry would be more thorough, but it would switch some columns to string comparison and so change their order, which this work must not do. I keep the remark about adjacent pairs in the new method's summary so that the narrowness is seen as known.

ToList fills a list by hand from the set's own enumerator. Passing _d.Keys to the List constructor yields the same elements in the same enumeration order, and it is still a fresh list. That matters, because Sort clears the dictionary while it goes on using the list. I considered replacing the dictionary with a hash set as well, but Sort depends on the dictionary enumerating keys in the order they were added, so changing the container would bring in a question that has nothing to do with tidying.

Tests should pin the behaviour at the joints. For the set: null and DBNull.Value counting as one entry, ascending and descending order, a mixed pair of types, and a mixed pair separated by DBNull.Value. For the collecting: a repeated value arriving when the limit is exactly reached, a limit of zero, a row rejected by another column's active filter, and a row rejected only by the edited column's own filter. All of these should give the same answers before and after, which is the whole measure of success here.

@@ -360,23 +360,7 @@
                     continue;
 
                 // do not include row if it does not satisfy active filters
-                bool rowHidden = false;
-                // This column's own filter is skipped, so values it currently hides still appear
-                // and can be checked again.
-                for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
-                {
-                    IC1ColumnFilter filter = grid.Cols[c].Filter;
-                    if (filter != null && filter.IsActive && c != columnIndex)
-                    {
-                        object cellFilterValue = GetMappedCellValue(grid, r, c);
-                        if (!filter.Apply(cellFilterValue))
-                        {
-                            rowHidden = true;
-                            break;
-                        }
-                    }
-                }
-                if (rowHidden)
+                if (!PassesOtherFilters(grid, r, columnIndex))
                     continue;
 
                 // get values 
@@ -385,22 +369,12 @@
                 // Seeded values count toward ValuesLimit. Once the set holds ValuesLimit entries,
                 // the next qualifying row, new value or not, sets the flag and ends the scan by
                 // returning null. A limit of zero or less means no limit.
-                if (_filter.ValuesLimit > 0)
-                {
-                    if (values.Count < _filter.ValuesLimit)
-                    {
-                        values.Add(value);
-                    }
-                    else
-                    {
-                        _filter._moreThanUniqueValuesLimit = true;
-                        return null;
-                    }
-                }
-                else
-                {
-                    values.Add(value);
-                }
+                if (_filter.ValuesLimit > 0 && values.Count >= _filter.ValuesLimit)
+                {
+                    _filter._moreThanUniqueValuesLimit = true;
+                    return null;
+                }
+                values.Add(value);
             }
 
             if (sortValues)
@@ -434,6 +408,25 @@
                 return value;
             }
             return dataMap[value];
+        }
+
+        /// <summary>
+        /// True when the row satisfies the active filters of all columns other than columnIndex.
+        /// That column's own filter is skipped, so values it currently hides still appear and can
+        /// be checked again.
+        /// </summary>
+        private bool PassesOtherFilters(C1FlexGridBase grid, int row, int columnIndex)
+        {
+            for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
+            {
+                IC1ColumnFilter filter = grid.Cols[c].Filter;
+                if (filter != null && filter.IsActive && c != columnIndex
+                    && !filter.Apply(GetMappedCellValue(grid, row, c)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -574,20 +567,20 @@
         /// </summary>
         public void Add(object value)
         {
-            if (value == null)
-            {
-                value = DBNull.Value;
-            }
-            _d[value] = true;
+            _d[ToKey(value)] = true;
         }
 
         public bool Contains(object value)
         {
-            if (value == null)
-            {
-                value = DBNull.Value;
-            }
-            return _d.ContainsKey(value);
+            return _d.ContainsKey(ToKey(value));
+        }
+
+        /// <summary>
+        /// Maps null to DBNull.Value, because a dictionary key cannot be null.
+        /// </summary>
+        private static object ToKey(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         public void Clear()
@@ -604,27 +597,16 @@
         }
 
         /// <summary>
-        /// Copies the keys to a list and sorts it with this object as the comparer. It then clears
-        /// the dictionary and re-adds the keys forward or backward, relying on the dictionary to
-        /// enumerate them in that order afterwards.
+        /// Copies the keys to a list and sorts it with this object as the comparer, reversing the
+        /// result for descending order. It clears the dictionary and re-adds the keys from the
+        /// list, relying on the dictionary to enumerate them in that order afterwards.
         /// </summary>
         public void Sort(bool ascending)
         {
             List<object> list = ToList();
 
             // try to determine if it is okay to sort w/o type mismatch
-            _cmpAsString = false;
-            // Only adjacent pairs are checked, ignoring null and DBNull; one pair of differing
-            // types, such as an int beside a string, switches to string comparison.
-            for (int i = 0; i < list.Count - 1; i++)
-            {
-                object x = list[i], y = list[i + 1];
-                if (x != null && y != null && x != DBNull.Value && y != DBNull.Value && x.GetType() != y.GetType())
-                {
-                    _cmpAsString = true;
-                    break;
-                }
-            }
+            _cmpAsString = HasMixedTypes(list);
 
             try
             {
@@ -638,30 +620,36 @@
             // The set is rebuilt from the list whether or not the sort above threw.
             Clear();
 
-            if (ascending)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Add(list[i]);
-                }
-            }
-            else
-            {
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    Add(list[i]);
-                }
+            if (!ascending)
+            {
+                list.Reverse();
+            }
+            foreach (object value in list)
+            {
+                Add(value);
             }
         }
 
         public List<object> ToList()
         {
-            List<object> list = new List<object>();
-            foreach (object obj in this)
-            {
-                list.Add(obj);
-            }
-            return list;
+            return new List<object>(_d.Keys);
+        }
+
+        /// <summary>
+        /// Only adjacent pairs are checked, ignoring DBNull; one pair of differing types, such as
+        /// an int beside a string, is enough. The list holds keys of the set, so none is null.
+        /// </summary>
+        private static bool HasMixedTypes(List<object> list)
+        {
+            for (int i = 0; i < list.Count - 1; i++)
+            {
+                object x = list[i], y = list[i + 1];
+                if (x != DBNull.Value && y != DBNull.Value && x.GetType() != y.GetType())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region IEnumerable<object>, IEnumerable implementation
